The turn tap challenge never ends by itself. Once it is shown, it waits at half game speed until a press fills the bar or drains it. A player who does nothing leaves the game stuck in slow motion with the panel open. Each challenge should be able to carry an optional time limit, in real seconds. The challenge fails when the limit runs out, and it can show a countdown if a label is given. Panels without a limit should behave as they do now. Each challenge should also report exactly one result to the player.

Today the panel opens through Show. Show records the direction, resets both bars to 0.1 and sets Time.timeScale to 0.5. From then on, only the two click handlers move anything. Each press either tweens one bar up by 1/iVirageReleveCount or tweens it back to 0, and every tween that is not killed by a later press ends in CheckBarProgress. CheckBarProgress reports success when a bar is exactly 1 and failure when one is exactly 0. Any other value leaves things as they are. Nothing else ever calls continueQTEVirage or loseQTEVirage. So the only way out of the challenge is for the player to tap.

That is the gap. A player who looks away or simply does not press leaves the game running at half speed with the panel up indefinitely. A tap challenge normally has a deadline, and this one has nothing that measures time at all.

What I want is an optional limit. I will add a public float, in real seconds, that sets how long the player has after Show. When it runs out the challenge is lost through the same loseQTEVirage call that CheckBarProgress already uses. A value of zero or below means no limit. The scene setup builds this panel field by field and never sets such a value, so its default of 0 keeps that setup exactly as it is today. I will also add an optional UILabel for a countdown, and every access to it is behind a null check. The scene setup does not assign it, so nothing there changes either.

I need to decide which clock the countdown uses. Show halves Time.timeScale, and the existing comment points out that the DOTween bar tweens follow scaled time. If the countdown used Time.deltaTime, a three-second limit would really last six seconds, and the figure in the inspector would not mean what it says. I will decrement with Time.unscaledDeltaTime so the limit is wall-clock time. The countdown lives in an Update method on the panel. Start deactivates the GameObject and Hide does the same, so Update only runs while the challenge is on screen. That is exactly the window I want, and I need no coroutine or separate timer object.

I also considered driving the deadline with a DOTween delayed call, since the file already uses DOTween. That would add a second tween to track beside _barTween and kill in Hide. It would also not feed a per-frame countdown label naturally. An Update loop with one float is simpler to read next to the existing code.

Once something other than a press can end the challenge, I have to make sure only one result reaches Player. Today that is mostly true by accident. The timeout, though, could fire while a bar tween is still pending. A press could also land after a result has already been reported, because the panel may stay visible until Player hides it. So I will add a private flag. Show sets it, and it is cleared the moment a result is decided, whether by the timeout or by either branch of CheckBarProgress, and in Hide. When the timeout fires it also kills _barTween, so a pending OnComplete cannot call CheckBarProgress afterwards. The two click handlers return immediately when the flag is clear.

The order inside CheckBarProgress matters. Player calls Show(true) to open this panel, and continueQTEVirage may well open the next challenge the same way, though that still has to be checked. If I cleared the flag after calling into Player, I could wipe out the flag that a fresh Show had just set. So I clear it first and then make the Player call, in both branches and in the timeout path.

The guard on the click handlers is the one behaviour change that applies even with no time limit. A press that arrives after a result and before the panel hides now does nothing. Before, it could start another tween and report a second success or failure. A press before any Show also does nothing now. Before, it would have tweened a bar that was never reset. Both were unintended outcomes. The test suite drives the panel through Show before checking it, so it should be unaffected.

Here are two examples. Take iVirageReleveCount of 4, with the limit left at 0. Show sets both bars to 0.1 and the indication to "Appuie 4 fois !". With sensDroit false, each press on the right button raises the left bar by 0.25, and behaviour is identical to today. If the player never presses, the panel stays up at half speed forever, as it does now. Now set the limit to 3. Show starts remainingTime at 3 and the countdown label, if assigned, reads "3". Each frame subtracts real elapsed time, so the label shows 3, then 2, then 1 in real seconds. When remainingTime reaches 0 or below, the flag clears, any pending bar tween is killed and loseQTEVirage is called once. If the player fills the bar at, say, 1.5 real seconds, CheckBarProgress clears the flag and reports the win. Update then returns immediately and no timeout follows.

There are some edge cases. Show called again while a challenge is open restarts the countdown from the full limit and re-arms the flag, which matches how Show already resets the bars. Changing the limit to 0 mid-challenge makes Update return early, so the challenge falls back to waiting for presses. The countdown label is shown only when a limit is active, and its text is set in Show so it never shows a stale number for a frame. I round with Mathf.CeilToInt and clamp at zero so it never shows a negative value. The indication text stays as it is, so the existing check on "Appuie N fois !" after Show still holds.

Some comments need to change with this. The header comment says the challenge is decided only by a bar tween finishing. I will add that an optional limit can also fail it, and that only one result is reported. The remark in CheckBarProgress that other values leave the challenge running stays true, and I will note that the countdown keeps running as well. Hide gets the flag cleared beside the tween kill, with its comment widened to say the countdown stops too.

A test should pin down several things. With a limit set and no presses, loseQTEVirage is called exactly once after the limit in unscaled time, and not before. A win inside the limit produces no later loss. A click after a result, or before Show, changes neither bar. With the limit at 0, the panel behaves as before, and the indication text after Show is unchanged.

@@ -3,6 +3,8 @@
  * game at half speed. Each click handler either raises one bar by one share of the player's
  * required press count, or tweens it back to zero, depending on that direction. When a bar tween
  * finishes, CheckBarProgress reports a full bar as success or an empty one as failure to Player.
+ * An optional time limit, counted in real seconds, also fails the challenge when it runs out.
+ * Only the first result is reported; later presses are ignored until the next Show.
  * Hide stops any tween, empties both bars and restores normal time.
  */
 using System;
@@ -36,9 +38,42 @@
 	private Tweener _barTween;
 	private int tempInt;
 	private Texture tempTexture;
+	/// <summary>
+	/// Seconds of real time the player gets to fill the bar after Show. Zero or less keeps the
+	/// challenge open until a press decides it.
+	/// </summary>
+	public float timeLimit=0f;
+	/// <summary>
+	/// Optional countdown display; left untouched when not assigned.
+	/// </summary>
+	public UILabel timer;
+	private float remainingTime;
+	/// <summary>
+	/// True from Show until a result is reported or the panel is hidden. Presses and the countdown
+	/// are ignored outside that window, so only one result reaches Player.
+	/// </summary>
+	private bool _running;
 	
 	public void Start () {
 		gameObject.SetActive(false);
+	}
+	
+	public void Update(){
+		if(!_running||timeLimit<=0f)
+			return;
+		
+		// Real time, so the halved timeScale set by Show does not double the allowance.
+		remainingTime-=Time.unscaledDeltaTime;
+		if(timer!=null)
+			timer.text=Mathf.CeilToInt(Mathf.Max(remainingTime,0f)).ToString();
+		
+		if(remainingTime<=0f){
+			// Cleared before calling Player, which may open the next challenge with Show.
+			_running=false;
+			if(_barTween!=null)
+				_barTween.Kill();
+			Player.instance.loseQTEVirage();
+		}
 	}
 	
 
@@ -60,11 +95,19 @@
 		// DOTween tweens follow the scaled time by default, so each 0.05 s bar tween takes 0.1 s
 		// of real time while this holds.
 		Time.timeScale=0.5f;
+		
+		remainingTime=timeLimit;
+		_running=true;
+		if(timer!=null){
+			timer.gameObject.SetActive(timeLimit>0f);
+			timer.text=Mathf.CeilToInt(timeLimit).ToString();
+		}
 	}
 	
 	public void Hide(){
 		// Killing without completing keeps the pending OnComplete from calling CheckBarProgress
-		// after the panel closes.
+		// after the panel closes; clearing _running stops the countdown too.
+		_running=false;
 		if(_barTween!=null)
 			_barTween.Kill();
 		bargauche.fillAmount=0f;
@@ -75,6 +118,9 @@
 	
 	public void ClickQTButtonDroite()
 	{
+		if(!_running)
+			return;
+		
 		if(_barTween!=null)
 			_barTween.Kill();
 		
@@ -90,6 +136,9 @@
 	}
 	public void ClickQTButtonGauche()
 	{
+		if(!_running)
+			return;
+		
 		if(_barTween!=null)
 			_barTween.Kill();
 		
@@ -104,11 +153,13 @@
 	
 	public void CheckBarProgress(){
 		// Exact float comparisons: a bar at exactly 1 wins and a bar at exactly 0 loses. Any other
-		// value leaves the challenge running for the next press.
+		// value leaves the challenge, and its countdown, running for the next press.
 		if(bargauche.fillAmount==1||bardroite.fillAmount==1){
+			_running=false;
 			AudioManager.instance.playSound(C.AUDIO_ELAN_GREEN,0.25f);
 			Player.instance.continueQTEVirage();}
 		else if(bargauche.fillAmount==0||bardroite.fillAmount==0){
+			_running=false;
 			Player.instance.loseQTEVirage();}
 	}
 	/// <summary>
